The BMP reader only accepts uncompressed files with 8 or 24 bits per pixel, stored bottom-up. Plenty of ordinary BMPs fall outside that: 1-bit and 4-bit palette images, 16-bit 5-5-5 and 32-bit images, and top-down files whose header gives a negative height. Today all of these are rejected and the loader returns nothing.

The reader should accept these variants and produce the same grey values it already produces: the palette colour's mean for indexed images and the mean of red, green and blue otherwise. Compressed files should still be refused.

ReadBmp reads the 14-byte file header and the first 36 bytes of the info header field by field, which leaves it at position 50. It then checks the fields and rejects anything that is not magic 0x4D42, positive width and height, compression 0, bits 8 or 24, and a header of at least 40 bytes. It skips the rest of the info header, reads a palette only when bits is 8, and skips to the pixel offset. The pixel loop runs y from height - 1 down to 0, reads one byte per pixel or three for 24 bits, and pads each row to rowBytes.

There are four gaps, and they are the common ones. The depth test rejects 1, 4, 16 and 32 bits outright. The height test rejects the negative heights that mark top-down files. The palette loop only runs for 8 bits. The row arithmetic, both rowBytes = (width * bits / 8 + 3) / 4 * 4 and the padding start width * bits / 8, assumes whole bytes per pixel. For a 1-bit row of width 33 that gives 4/4... more exactly (4 + 3) / 4 * 4 = 4 bytes, but the stored row is 8 bytes. So allowing the depth is not enough; the stride has to be computed in bits.

I want to keep the overall shape of ReadBmp and move the per-pixel decoding into a small helper next to it, ReadBmpSample(file, bits, x, packed). It returns a palette index for 1, 4 and 8 bits and a grey value for 16, 24 and 32 bits, or -1 at end of file, which follows the convention ReadUnsigned already uses. Keeping the inline if (bits == 24) block and adding branches for four more depths would bury the row loop. Sub-byte depths need state across pixels, namely the current packed byte. Passing an int* fits the file's pointer style, and the caller keeps one int for it.

For sub-byte pixels the shift within the byte is x * bits % 8. When that is 0 a new byte is read into *packed, and the index is *packed >> (8 - bits - shift) & ((1 << bits) - 1), most significant bits first, as BMP stores them. C# binds >> tighter than &, so this needs no extra parentheses. Because x restarts at 0 on every row, each row begins on a fresh byte, which matches the padding.

The 24-bit branch keeps its exact integer formula, (b + green + red) / 3, so existing 24-bit images give the same values. The 32-bit branch reads a fourth, unused byte and fails with -1 if that byte is missing. For 16 bits with compression 0 the layout is 5-5-5. The low and high bytes make a word, and the three 5-bit fields are summed and scaled by 255 / 93, which is 31 × 3. That puts the mean on the same 0 to 255 scale as the other depths: a word of 0x7FFF gives 93 * 255 / 93 = 255.

I leave compression 3 (bitfields) out. It needs the masks read from the header and handled for every depth. The check compression != 0 stays, so such files are still refused rather than misread, and the doc comment says this.

For the stride I use (width * bits + 31) / 32 * 4. I checked that this equals the old formula for 8 and 24 bits. For 8 bits it reduces to (width + 3) / 4 * 4. For 24 bits, 24·width mod 32 is one of 0, 8, 16 or 24, so adding 24 or 31 never lands in a different multiple of 32. The bytes the pixels consume per row are (width * bits + 7) / 8, which is width for 8 bits and 3·width for 24 bits as before. It is also the correct rounded-up count for 1 and 4 bits. Padding skips from there up to rowBytes.

For top-down files I rely on ReadLittleEndian with four bytes: the top byte shifted by 24 makes the int negative, so FE FF FF FF comes back as -2. If height < 0 I set topDown and negate it. Negating int.MinValue leaves it negative, so the existing height <= 0 test still rejects that value without a separate guard. A real height of -1 is a one-row top-down image. An end of file at that point would also make bits -1, so such a file still fails the depth test. The row loop then counts row from 0 and sets y to row when top-down, otherwise height - 1 - row, which is the order the old loop used.

For the palette, the clamp now uses 1 << bits for palette depths. When colours is 0 or larger than the depth allows, it becomes 2, 16 or 256. For 8 bits this is the same 256 clamp as before. The loop condition changes from bits == 8 to bits <= 8. The palette buffer stays 256 entries, so every index a 1, 4 or 8-bit pixel can hold is in range. Entries past colours are zero, as they already are for 8-bit files with short palettes. For 16, 24 and 32 bits no palette is read. Any optional colour table those files carry is skipped by the loop up to offset, as it is today for 24 bits.

The pixel store becomes bits <= 8 ? palette[b] : b, so indexed depths go through the palette and direct depths store their mean. Nothing outside ReadBmp changes: GetFileType, CloseImage and the other readers stay as they are, and callers still receive an Image* or null.

Example: a 10 by 2 1-bit bottom-up file with palette black and white. Today it returns null because bits is 1. With the new lines, colours is clamped to 2 if the header says 0, and rowBytes is (10 + 31) / 32 * 4 = 4. Each row reads 2 bytes and skips 2, and a row byte of 0x80 followed by 0x00 gives pixel 0 the value 255 and the rest 0.

Second example: a 1 by 2 24-bit file with height stored as FE FF FF FF. Today it is rejected by height <= 0. Now height is 2 and topDown is set, so the first stored row, bytes 30 60 90 and one pad byte, lands at y = 0 with value (30 + 60 + 90) / 3 = 60.

Tests should pin down the cases above. A 1-bit image of odd width such as 33 should exercise the 8-byte stride, and a 4-bit image should check both nibbles of a byte. A 32-bit pixel should give its mean, and a top-down file should come out the same as the equivalent bottom-up one. Existing 8-bit and 24-bit images should give identical pixel values. A compressed file and a truncated 32-bit file should both still return null.

@@ -231,8 +231,42 @@
     }
 
     /// <summary>
-    /// BMP without compression, 8-bit with a palette (the colour's mean) or 24-bit; rows stored
-    /// bottom-up and padded to 4 bytes.
+    /// The value of pixel x in a BMP row: a palette index for 1, 4 and 8 bits, the mean of blue,
+    /// green and red for 16 (5-5-5), 24 and 32 bits (the fourth byte unused); -1 at the end of
+    /// the file. Sub-byte pixels come from *packed, the row's current byte, most significant first.
+    /// </summary>
+    internal static int ReadBmpSample(_iobuf* file, int bits, int x, int* packed)
+    {
+        if (bits < 8)
+        {
+            int shift = x * bits % 8;
+            if (shift == 0)
+                *packed = ReadUnsigned(file);
+            if (*packed < 0)
+                return -1;
+            return *packed >> (8 - bits - shift) & ((1 << bits) - 1);
+        }
+        if (bits == 16)
+        {
+            int low = ReadUnsigned(file);
+            int high = ReadUnsigned(file);
+            if (high < 0)
+                return -1;
+            int word = low | high << 8;
+            return ((word & 31) + (word >> 5 & 31) + (word >> 10 & 31)) * 255 / 93;
+        }
+        int b = ReadUnsigned(file);
+        if (bits == 8)
+            return b;
+        int green = ReadUnsigned(file);
+        int red = ReadUnsigned(file);
+        int spare = bits == 32 ? ReadUnsigned(file) : 0;
+        return red < 0 || spare < 0 ? -1 : (b + green + red) / 3;
+    }
+
+    /// <summary>
+    /// BMP without compression, 1, 4 or 8-bit with a palette (the colour's mean) or 16, 24 or
+    /// 32-bit; rows stored bottom-up, or top-down when the height is negative, and padded to 4 bytes.
     /// </summary>
     internal static Image* ReadBmp(sbyte* filename)
     {
@@ -250,15 +284,18 @@
         int compression = ReadLittleEndian(file, 4);
         ReadLittleEndian(file, 12);
         int colours = ReadLittleEndian(file, 4);
-        if (magic != 0x4D42 || width <= 0 || height <= 0 || compression != 0 || (bits != 8 && bits != 24) || headerSize < 40)
+        bool topDown = height < 0;
+        if (topDown)
+            height = -height;
+        if (magic != 0x4D42 || width <= 0 || height <= 0 || compression != 0 || (bits != 1 && bits != 4 && bits != 8 && bits != 16 && bits != 24 && bits != 32) || headerSize < 40)
             return CloseImage(file, null, false);
         int position = 50;
         float* palette = stackalloc float[256];
-        if (colours <= 0 || colours > 256)
-            colours = 256;
+        if (bits <= 8 && (colours <= 0 || colours > 1 << bits))
+            colours = 1 << bits;
         for (; position < 14 + headerSize; position++)
             ReadUnsigned(file);
-        for (int k = 0; bits == 8 && k < colours; k++, position += 4)
+        for (int k = 0; bits <= 8 && k < colours; k++, position += 4)
         {
             palette[k] = (ReadUnsigned(file) + ReadUnsigned(file) + ReadUnsigned(file)) / 3f;
             ReadUnsigned(file);
@@ -266,23 +303,19 @@
         for (; position < offset; position++)
             ReadUnsigned(file);
         Image* img = NewImage(width, height);
-        int rowBytes = (width * bits / 8 + 3) / 4 * 4;
-        for (int y = height - 1; y >= 0; y--)
-        {
+        int rowBytes = (width * bits + 31) / 32 * 4;
+        int packed = 0;
+        for (int row = 0; row < height; row++)
+        {
+            int y = topDown ? row : height - 1 - row;
             for (int x = 0; x < width; x++)
             {
-                int b = ReadUnsigned(file);
-                if (bits == 24)
-                {
-                    int green = ReadUnsigned(file);
-                    int red = ReadUnsigned(file);
-                    b = red < 0 ? -1 : (b + green + red) / 3;
-                }
+                int b = ReadBmpSample(file, bits, x, &packed);
                 if (b < 0)
                     return CloseImage(file, img, false);
-                *Pixel(img, x, y) = bits == 8 ? palette[b] : b;
+                *Pixel(img, x, y) = bits <= 8 ? palette[b] : b;
             }
-            for (int k = width * bits / 8; k < rowBytes; k++)
+            for (int k = (width * bits + 7) / 8; k < rowBytes; k++)
                 ReadUnsigned(file);
         }
         return CloseImage(file, img, true);
